When the employee evaluation is opened with filter criteria that already contain a period, that period is replaced by the standard one, so the filter starts with the wrong dates. A start or end date supplied by the caller should be kept. The standard dates should apply only where none is given.

ZeigeAnMitFilter takes pFilterkriterien and assigns it to the decorator, then sets both ends of the period regardless of what is in it. If FilterDatumVon or FilterDatumBis is present, Ändere replaces its value with the default; if it is absent, FügeHinzu adds the same default. The ContainsKey check therefore only chooses the way of writing, and a period passed in never survives. That defeats much of the point of accepting criteria at all.

The check already tells me what I need to know: whether the caller gave that end. I only have to write when the key is missing, so the Ändere branch goes away and FügeHinzu stays as it is. I decide each end separately, because a caller may reasonably fix the start and leave the end to the default. A separate switch for keeping the dates would be superfluous, since the presence of the key already states the intention.

Take 15 May 2024 as today and a passed period of 1 July 2023 to 31 March 2024. At present it becomes 1 January 2024 to 30 April 2024; afterwards it stays as passed. With only the start of 1 July 2023 given, the result is 1 July 2023 to 30 April 2024. Empty criteria still get 1 January to 30 April 2024. The default dates themselves stay as they are, including January, when the end falls on 31 December of the previous year, before the start.

One consequence is noticeable: a criteria object that is passed in again probably still holds the dates from the earlier call, and these now remain instead of being renewed. A caller that wants fresh defaults has to pass criteria without the two keys. It still has to be checked whether any caller supplies a key with an empty value, because that would now be kept too. A test should pin down both dates given, only one given, and none given. The comments describing the overwriting need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds an employee evaluation report as an ActiveReports section report. ZeigeAnMitFilter
- * defaults the period, opens the filter dialog and offers a role choice.
+ * presets those ends of the period that the caller has not given, opens the filter dialog and
+ * offers a role choice.
  * SetzeDatenquelle(Filterkriterien) then loads the active employees, optionally narrows them to
  * partners or to other staff, and wraps each one in a BerichtsDaten row sorted by full name.
  * Before any row is built, static values on BerichtsDaten are filled: the decorator, the absence
@@ -290,18 +291,14 @@
          // Neue Filterkriterien einbeziehen
          mDecorator.Filterkriterien = pFilterkriterien;
 
-         // The period is overwritten each time, whether or not the key exists: it starts at the
-         // first day of the year and ends at the last day of the previous month. In January,
+         // A start or end date given by the caller is kept; each missing one gets its default: the
+         // first day of the year as start, the last day of the previous month as end. In January,
          // AddMonths(-1) moves into December of the previous year before LetzterTagDesMonats is
          // applied.
-         if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.FilterDatumVon))
-            mDecorator.Filterkriterien.Ändere(FilterkriteriumArt.FilterDatumVon, DateTime.Today.ErsterTagDesJahres());
-         else
+         if (!mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.FilterDatumVon))
             mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.FilterDatumVon, DateTime.Today.ErsterTagDesJahres());
 
-         if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.FilterDatumBis))
-            mDecorator.Filterkriterien.Ändere(FilterkriteriumArt.FilterDatumBis, DateTime.Today.AddMonths(-1).LetzterTagDesMonats());
-         else
+         if (!mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.FilterDatumBis))
             mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.FilterDatumBis, DateTime.Today.AddMonths(-1).LetzterTagDesMonats());
 
          using (FilterDialogBasis lFilterDialog = new FilterDialogB1057())
